The three AccessHelper methods that take an open or closed OleDbConnection each repeat the same steps. They build a command, prepare it, clear its parameters afterwards and close the connection only if they opened it. Only the call that runs the command differs. Any fix to that shared sequence must be copied three times and could drift between them. Those steps should exist once, and every caller should see exactly the same results as today.

ExecuteNonQuery, ExecuteDataset and ExecuteScalar each have an overload that takes an OleDbConnection, and all three have the same body. Each creates an OleDbCommand, calls PrepareCommand with an out mustCloseConnection, and runs the command. Then it calls cmd.Parameters.Clear() and closes the connection if mustCloseConnection is set. Only the middle step differs: cmd.ExecuteNonQuery(), an OleDbDataAdapter filling a new DataSet, or cmd.ExecuteScalar(). The string overloads already delegate to these, so this is where nearly every call in the program ends up. Callers pass sysconnectionString with parameter arrays, and at least one passes its own oleconn. The parameter-clearing comment sits on only one copy, which shows how the three could drift apart.

I want a private generic helper, ExecuteCommand<T>. It takes the connection, command type, text and parameter array, plus a Func<OleDbCommand, T> that runs the command. It keeps the existing order: prepare, run, clear parameters, close if this call opened the connection. The three public overloads then become one-line delegations with a lambda. I keep this a pure consolidation and leave out a try/finally. That would change what happens to a caller's connection and parameters when a command throws, and this task should not change that. Centralising now makes such a change a single-place decision later. An enum or a switch on an operation kind would also work, but it would need casts back to int, DataSet and object. A delegate keeps each overload strongly typed and puts the DataSet-building code next to the method that returns it.

The public signatures stay exactly as they are, including params on the connection overloads. Every call site and the tests that reach the string overloads through reflection keep compiling and binding. The DataSet lambda must still call da.Fill(ds) before the helper clears the parameters, and it does, because the delegate runs inside the helper before Clear. The null-to-DBNull handling and the open-only-if-closed logic stay in PrepareCommand and are untouched. Func comes from System, which the file already imports.

Take two examples. ExecuteNonQuery(sysconnectionString, Text, an UPDATE matching one row) gets a closed new connection, opens it, runs the command, clears, closes and returns 1. It does the same after the refactor, with T inferred as int. Now take ExecuteScalar on an oleconn the caller already opened, for a COUNT query yielding 3. mustCloseConnection is false, so the connection stays open and the boxed 3 comes back. Afterwards the helper sees the same false flag and returns the same object.

A test should pin down both cases. The first is a caller-opened connection that stays open after each of the three methods. The second is a parameter object that can be reused in a second call, which proves Clear still runs after every execution.

@@ -73,12 +73,16 @@
             }
         }
 
-        public static int ExecuteNonQuery(OleDbConnection connection, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
+        /// <summary>
+        /// Shared body of the connection overloads: prepares the command, lets run execute it,
+        /// then clears the parameters and closes the connection if PrepareCommand opened it.
+        /// </summary>
+        private static T ExecuteCommand<T>(OleDbConnection connection, CommandType commandType, string commandText, OleDbParameter[] commandParameters, Func<OleDbCommand, T> run)
         {
             OleDbCommand cmd = new OleDbCommand();
             bool mustCloseConnection;
             PrepareCommand(cmd, connection, commandType, commandText, commandParameters, out mustCloseConnection);
-            int retval = cmd.ExecuteNonQuery();
+            T retval = run(cmd);
             // A parameter can belong to only one collection at a time; clearing it here frees it
             // for another command.
             cmd.Parameters.Clear();
@@ -87,6 +91,11 @@
                 connection.Close();
             }
             return retval;
+        }
+
+        public static int ExecuteNonQuery(OleDbConnection connection, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
+        {
+            return ExecuteCommand(connection, commandType, commandText, commandParameters, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -107,20 +116,15 @@
 
         public static DataSet ExecuteDataset(OleDbConnection connection, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
         {
-            OleDbCommand cmd = new OleDbCommand();
-            bool mustCloseConnection;
-            PrepareCommand(cmd, connection, commandType, commandText, commandParameters, out mustCloseConnection);
-            DataSet ds = new DataSet();
-            // The adapter puts the result in a new table of the DataSet; the callers read
-            // Tables[0].
-            OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-            da.Fill(ds);
-            cmd.Parameters.Clear();
-            if (mustCloseConnection)
+            return ExecuteCommand(connection, commandType, commandText, commandParameters, cmd =>
             {
-                connection.Close();
-            }
-            return ds;
+                DataSet ds = new DataSet();
+                // The adapter puts the result in a new table of the DataSet; the callers read
+                // Tables[0].
+                OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+                da.Fill(ds);
+                return ds;
+            });
         }
 
         public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
@@ -133,17 +137,8 @@
 
         public static object ExecuteScalar(OleDbConnection connection, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
         {
-            OleDbCommand cmd = new OleDbCommand();
-            bool mustCloseConnection;
-            PrepareCommand(cmd, connection, commandType, commandText, commandParameters, out mustCloseConnection);
             // Returns the first column of the first row, or null when the query returns no rows.
-            object retval = cmd.ExecuteScalar();
-            cmd.Parameters.Clear();
-            if (mustCloseConnection)
-            {
-                connection.Close();
-            }
-            return retval;
+            return ExecuteCommand(connection, commandType, commandText, commandParameters, cmd => cmd.ExecuteScalar());
         }
     }
 }
